When the report picker switches between the vehicle, container and part lists, every row of the newly shown list is ticked again. Any rows the user had unticked are lost, even after switching straight back. The include-all box also ignores single-row changes: unticking one row leaves it checked although not every row is included. Each list should keep its own ticks across switches. The include-all box should always show whether every row of the shown list is ticked, and checking or clearing it should still tick or untick them all.

Today the grid shows one of three tables at a time: Vehicle, Container or Part. Both radio handlers swap the table style and rebind the grid to the default view of the table whose name matches the new style's mapping name. Before binding, each handler loops over the table's rows and sets `use` to true. After binding, it sets `chkIncludeAll.Checked = true`. The comment in `rbVehicle_CheckedChanged` says this is on purpose: a switched table always starts fully included. The cost falls on the user. Suppose they untick a few vehicles, look at the part list, and come back. Their vehicle ticks are gone, and `Filters`, which the report builder reads, once more returns an empty array, meaning every vehicle.

The include-all box has a second weakness. `chkIncludeAll_CheckedChanged` writes the box's state to every row of the shown view. Nothing goes the other way, so when a single row is unticked in the grid the box stays checked. The box then claims everything is included while `Filters` returns a subset. Worse, the next click on the box clears all rows, which is seldom what a user means by clicking a checked "include all".

Nothing needs resetting on a switch. The three tables live in one DataSet loaded once in Load. Each row's `use` column starts true because the SQL selects `cast(1 as bit) as [use]`, and the tables are never reloaded. So each table already holds its own ticks. The loops in the handlers are the only thing wiping them. I drop those loops and derive the box from the rows instead of forcing it to true.

Both handlers currently build the same sequence of steps. The rbVehicle path is the rbAsset path with `rbAsset.Checked` known to be true. I fold that sequence into one private method, `ShowSelectedTable`. It picks the style from the radio buttons, binds the grid to the matching default view, brings the include-all box into line with that view and sizes the columns. `rbVehicle_CheckedChanged` keeps its guard on `rbAsset.Checked` and calls it. `rbAsset_CheckedChanged` calls it unconditionally, as its body does today. The `20, 80` percentage sizing and the mapping-name lookup stay exactly as they are, only moved. The comment about Load renaming the tables moves with the lookup.

Bringing the box into line is a second small method, `SyncIncludeAll`. It checks the box when every row of the shown view has `USE` true and clears it otherwise. It reads the rows with the same `(bool) row["USE"]` cast that `Filters` already uses, so a DBNull would fail there just as it would in `Filters`. `Enumerable.All` over an empty view gives true, so an empty table shows a checked box, as it does after a switch today. `System.Linq` is already imported for `Filters`, so no new using is needed.

The awkward part is the feedback loop. Setting `chkIncludeAll.Checked` raises `chkIncludeAll_CheckedChanged`, which writes every row. If `SyncIncludeAll` merely set the property, clearing the box because one row was unticked would untick every row. So I add a private flag, `_updatingUse`. `SyncIncludeAll` raises it around the assignment, and the CheckedChanged handler returns at once while it is up. A try/finally lowers it even if the assignment throws, so the box cannot become permanently deaf.

For the other direction I hook `ColumnChanged` on all three tables in Load, right after the `AllowNew` lines, one line per table to match the style there. The handler, `UseColumnChanged`, ignores changes while `_updatingUse` is up. It also ignores columns other than `use`, comparing names case-insensitively because the file writes both `use` and `USE`. It ignores tables other than the one now bound, and a grid with no data source yet. Otherwise it calls `SyncIncludeAll`. In practice only the shown table is edited through the grid, but the table check keeps the handler honest.

The loop in `chkIncludeAll_CheckedChanged` needs the flag too. Without it, checking the box would write true to the first row and fire `ColumnChanged`. The handler would then see the other rows still false and clear the box in the middle of the loop. So the loop runs with `_updatingUse` raised, inside a try/finally. After the loop the handler still calls `dgAssets.Invalidate(true)` as before.

The row writes in that loop go through a DataRowView, so the row may be in edit mode. `DataRowView`'s indexer reads the proposed version in that state. `SyncIncludeAll` and `Filters` therefore see the new value. The same should hold when the grid's bool column commits a single tick, though exactly when the DataGrid commits a cell edit still has to be checked in the running form.

Load binds the Vehicle view directly and never touches the box, so today the box's first state comes from its designer setting, probably checked. I add a `SyncIncludeAll` call right after that binding. All rows start true from the SQL, so the box comes out checked, and if the designer left it clear, this now corrects it. Load still picks `tscVehicle` itself rather than going through `ShowSelectedTable`. It keeps the lowercase "vehicle" lookup and its comment, since changing how the first table is chosen is not part of this task.

I considered keeping the reset but saving and restoring a snapshot of ticks per table on each switch. The rows already are that snapshot, so a copy would only add state to keep in step. I also considered making the box three-state. That would need a different control setup outside this file, and a plain checked/unchecked box that tracks "all rows used" answers the need.

Here is an example. The Vehicle table has 5 rows; the user unticks 2, picks Part, then picks Asset again. Today the return trip sets all 5 flags to true and checks the box, and `Filters` returns an empty array, so the report covers every vehicle. With the new code the 2 rows stay unticked and the box shows unchecked. `Filters` returns the 3 ticked codes, so the vehicle or container report is built for those 3. This is the one difference the report caller sees, and it is the intended one. In a second case the Part list has every row ticked and the user unticks one. Today the box stays checked. Now it clears, and clicking it again ticks every row and checks it.

A test should pin down four things. First, switching tables in either direction leaves each table's `use` flags untouched. Second, the box's state after a switch equals "every row in the shown view is used", including the empty-view case. Third, checking the box ends with every row true and the box still checked, and clearing it ends with every row false. Fourth, unticking and reticking one row clears and then re-checks the box without changing any other row.

The header comment at the top says the radio handlers reset every flag and recheck the box. That becomes false, so I rewrite it to describe the kept ticks and the two-way link between the box and the rows. The removed comment in `rbVehicle_CheckedChanged` about tables always starting fully included goes with its loop. The doc comment on `rbAsset_CheckedChanged` stays true and is left alone. `Filters`, `ReportGroup`, `ReportFilter` and `AssetType` are unchanged.

@@ -2,9 +2,10 @@
  * Lets the user choose which vehicles, containers or parts a report covers, and exposes those
  * choices as enum values and a list of codes. On load, one batched query fills three tables of a
  * DataSet. The grid shows one table at a time, through the table style whose mapping name matches
- * that table's name. The radio handlers swap the style and the data source, reset every row's use
- * flag to true and recheck the include-all box, which sets the flag on every row of the shown
- * view.
+ * that table's name. The radio handlers swap the style and the data source and leave each table's
+ * use flags as the user last set them, so ticks survive a switch to another table and back. The
+ * include-all box follows the shown view: it is checked exactly when every row of that view is
+ * used, and checking or clearing it sets the flag on every row of the shown view.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,10 @@
     {
         private DataSet _ds;
 
+        // Raised while use flags or the include-all box are being set from code, so that the
+        // include-all handler and the row handler do not undo each other's work.
+        private bool _updatingUse;
+
         /// <summary>
         /// Takes the given panel as its parent and sizes itself to the panel's full size from the
         /// top-left corner.
@@ -73,17 +78,7 @@
         private void rbVehicle_CheckedChanged(object sender, EventArgs e)
         {
             if (rbAsset.Checked)
-            {
-                dgAssets.TableStyles.Clear();
-                dgAssets.TableStyles.Add(rbVehicle.Checked ? tscVehicle : tscContainer);
-                // Rows are marked as used again before binding, so a switched table always starts
-                // fully included, matching the include-all box that is checked below.
-                foreach (DataRow row in _ds.Tables[dgAssets.TableStyles[0].MappingName].Rows)
-                    row["use"] = true;
-                dgAssets.DataSource = _ds.Tables[dgAssets.TableStyles[0].MappingName].DefaultView;
-                chkIncludeAll.Checked = true;
-                dgAssets.PercentageSizeColumns(new[] { 20, 80 });
-            }
+                ShowSelectedTable();
         }
 
         /// <summary>
@@ -91,6 +86,16 @@
         /// vehicle or container table according to the asset type, and Part shows the part table.
         /// </summary>
         private void rbAsset_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowSelectedTable();
+        }
+
+        /// <summary>
+        /// Shows the table the radio buttons choose: the vehicle or container table under the
+        /// Asset filter, the part table otherwise. The rows keep the use flags the user last set,
+        /// and the include-all box is brought into line with them.
+        /// </summary>
+        private void ShowSelectedTable()
         {
             dgAssets.TableStyles.Clear();
             if (rbAsset.Checked)
@@ -98,12 +103,29 @@
             else
                 dgAssets.TableStyles.Add(tscPart);
             // The table is found by the new style's mapping name, which works because Load renamed
-            // the tables to Vehicle, Container and Part.
-            foreach (DataRow row in _ds.Tables[dgAssets.TableStyles[0].MappingName].Rows)
-                row["use"] = true;
+            // the tables to Vehicle, Container and Part. Its use flags are left as they are, so the
+            // ticks made before the last switch are still there.
             dgAssets.DataSource = _ds.Tables[dgAssets.TableStyles[0].MappingName].DefaultView;
-            chkIncludeAll.Checked = true;
+            SyncIncludeAll();
             dgAssets.PercentageSizeColumns(new[] { 20, 80 });
+        }
+
+        /// <summary>
+        /// Checks the include-all box when every row of the shown view is used and clears it
+        /// otherwise, without writing any row. An empty view counts as fully used.
+        /// </summary>
+        private void SyncIncludeAll()
+        {
+            bool allUsed = ((DataView) dgAssets.DataSource).Cast<DataRowView>().All(row => (bool) row["USE"]);
+            _updatingUse = true;
+            try
+            {
+                chkIncludeAll.Checked = allUsed;
+            }
+            finally
+            {
+                _updatingUse = false;
+            }
         }
 
         private void ucAssetPartAssociation_Load(object sender, EventArgs e)
@@ -145,12 +167,18 @@
             _ds.Tables[0].DefaultView.AllowNew = false;
             _ds.Tables[1].DefaultView.AllowNew = false;
             _ds.Tables[2].DefaultView.AllowNew = false;
+            // A tick or untick in the shown table moves the include-all box to match.
+            _ds.Tables[0].ColumnChanged += UseColumnChanged;
+            _ds.Tables[1].ColumnChanged += UseColumnChanged;
+            _ds.Tables[2].ColumnChanged += UseColumnChanged;
 
             dgAssets.TableStyles.Clear();
             dgAssets.TableStyles.Add(tscVehicle);
             // The lowercase name still finds the Vehicle table, because DataTableCollection lookup
             // ignores case when there is no exact match.
             dgAssets.DataSource = _ds.Tables["vehicle"].DefaultView;
+            // Every row starts used, so this leaves the include-all box checked.
+            SyncIncludeAll();
             dgAssets.PercentageSizeColumns(new[] { 20, 80 });
         }
 
@@ -166,12 +194,35 @@
 
         private void chkIncludeAll_CheckedChanged(object sender, EventArgs e)
         {
+            // The box was set from the rows themselves, so there is nothing to write back.
+            if (_updatingUse)
+                return;
             // Writes the box's state to every row of the view now shown, then repaints the grid
-            // and its child controls so the check boxes show the change.
-            foreach (DataRowView row in (DataView) dgAssets.DataSource)
-                row["USE"] = chkIncludeAll.Checked;
+            // and its child controls so the check boxes show the change. The flag keeps the row
+            // handler from resetting the box part way through the loop.
+            _updatingUse = true;
+            try
+            {
+                foreach (DataRowView row in (DataView) dgAssets.DataSource)
+                    row["USE"] = chkIncludeAll.Checked;
+            }
+            finally
+            {
+                _updatingUse = false;
+            }
 
             dgAssets.Invalidate(true);
+        }
+
+        private void UseColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            // Only a use flag changed in the shown table, outside the code paths above, moves the
+            // include-all box.
+            if (_updatingUse || dgAssets.DataSource == null ||
+                !string.Equals(e.Column.ColumnName, "use", StringComparison.OrdinalIgnoreCase) ||
+                e.Row.Table != ((DataView) dgAssets.DataSource).Table)
+                return;
+            SyncIncludeAll();
         }
 
 
